The main-course average always divides by the total weight of all sub-courses, so an exam that has no score yet in one sub-course counts as zero. With weights 40 and 60 and only the first score entered as 80, the average is 32, which misrepresents the student until the last sub-course is graded. Screens should be able to ask for an average over only the sub-courses that have a numeric score. The browser and the server must agree on that average. Screens that do not ask for it must keep today's results.

AnaDersPuani adds up score times weight for the sub-courses with a numeric score and divides the sum by toplam_agirlik, which it takes from ToplamAgirlik. The comment at the top of the method states the consequence: the divisor covers all sub-courses, so a missing score counts as zero. This is deliberate behaviour, and it is right for a school that treats a missing exam as a zero. It is the only behaviour on offer, though, and it gives an odd picture while grades are still being entered.

Take weights 40 and 60 with scores 80 and empty. The present lines compute 80 x 40 / 100 and return 32. Nothing in that result says that 60 of the 100 weight points have no score behind them. What I want available is 80 x 40 / 40, which is 80. When both scores are numeric, the two rules must coincide: 75,5 and 90 give 84.2 either way, because the sum of the entered weights is then the full 100.

I cannot simply replace the divisor. The screens that use this class today construct it with a pool ID and a written-exam count, and they rely on the current averages. A silent switch would change main-course grades the next time a row is recomputed. The rule therefore has to be a choice, and the existing two-argument constructor has to mean the old rule.

I make the choice at construction and keep it in a readonly field. The alternative is a parameter on AnaDersPuani, but the average is also worked out in the browser, and the attributes that feed the script are written by a different member. With a parameter, a screen could pass one rule to the server calculation and forget the other. One value per instance keeps the two sides on the same rule, and the public property YalnizcaGirilenNotlar lets a screen check which rule applies.

The two-argument constructor chains to the new three-argument one with false. I prefer this to an optional parameter because the existing signature stays in the compiled class, so nothing that calls it today has to change or be rebuilt. The assignments move unchanged into the longer constructor, including the trimming of the ID and the treatment of a null ID as empty.

In AnaDersPuani I accumulate girilenAgirlik next to toplam, at the point where a score has already passed the checks. The weight and the score are then always counted together. A separate helper that walks the boxes again to find the divisor would have to repeat the same tests, and any difference between the two walks would produce a wrong average.

The divisor is chosen only after the sayisalVeriVar check. If there is no numeric score at all, the method still returns an empty string under both rules, so girilenAgirlik is never used while it is zero. The cached list holds only sub-courses with positive weight, so one numeric score is enough to make girilenAgirlik positive. The early return for a toplam_agirlik of zero or less stays where it is and needs no counterpart.

A letter grade deserves a decision of its own. Today it is skipped in the sum while its weight stays in the divisor, so it behaves like an empty box. Under the new rule its weight leaves the divisor as well. With weights 40 and 60 and scores R and 90, the old rule gives 90 x 60 / 100 = 54 and the new rule gives 90. I think this is the consistent reading of an average over numeric scores, and I say so in the constructor documentation so that nobody is surprised by it.

The browser needs the same rule, because the script recomputes the average box while the teacher types. OrtalamaBetigi is static, so it knows nothing about the instance. Everything that varies per screen reaches the script through attributes on the boxes, such as data-altders-toplamagirlik on the average box. I follow that route and put data-altders-payda with the value girilen on the average box when the option is on. Making OrtalamaBetigi an instance method would break the screen that calls it on the class, and a second script would duplicate almost all of the first.

Lowering the total-weight attribute on the server instead would not work. The attribute is fixed when the row is rendered, whereas the set of entered scores changes with every keystroke. The script has to add up the weights itself, and each sub-course box already carries its weight in data-altders-agirlik. I read that value once per box and use it both for the product and for the running total.

The average box can come before or after the sub-course boxes in the row. For that reason the script only records the flag when it meets the average box, and applies it after the loop. At that point it replaces toplamAgirlik with girilenAgirlik, provided that the flag is set and at least one number was found. If the attribute is absent, getAttribute does not return girilen, so the flag stays false and the old total is used. Pages that do not choose the option get no new attribute in their markup.

Two comments need attention. The summary of ToplamAgirlik calls it the divisor of the main-course average, which is no longer always true, so it now names the condition. The comment in AnaDersPuani gets the example for both rules. The property ToplamAgirlik itself keeps its value, because it still describes the full weight and still feeds the attribute.

No screen turns the option on by itself; a screen has to pass true as the third argument. One component builds its own table of weights from Agirlik, and it probably computes an average from that table. Before the option is enabled for a course which that component also handles, someone has to check whether its calculation should follow the same rule. The tooltip of the average box comes from a resource whose wording should be checked at the same time, since it may describe the old divisor.

A test should pin down the server result for weights 40 and 60 in four rows: 80 and empty, R and 90, 75,5 and 90, and both empty. With the option off, the expected values are 32, 54, 84.2 and an empty string; with it on, they are 80, 90, 84.2 and an empty string, apart from the number formatting that Puanlar applies. The two-argument constructor should report YalnizcaGirilenNotlar as false. For the browser, the same rows should be typed in with the option on and off, and one row should have a score cleared again, so that its weight is seen to leave the divisor. The attribute data-altders-payda should appear only when the option is on.

@@ -49,6 +49,11 @@
         /// writes YaziliN values.
         /// </summary>
         private readonly int _yaziliSayisi;
+        /// <summary>
+        /// Selects the divisor of the main-course average. When false, it is always ToplamAgirlik;
+        /// when true, a sub-course without a numeric score leaves its weight out of the divisor.
+        /// </summary>
+        private readonly bool _yalnizcaGirilenNotlar;
 
         /// <summary>
         /// Cached sub-courses with positive weight, or null when there are none or loading failed.
@@ -64,9 +69,28 @@
         /// Does no database work; loading is deferred to the first read of Liste.
         /// </summary>
         public AltDersNotYardimcisi(string anaDersHavuzuID, int yaziliSayisi)
+            : this(anaDersHavuzuID, yaziliSayisi, false)
+        {
+            // The two-argument form keeps the full divisor, so a missing score counts as zero.
+        }
+
+        /// <summary>
+        ///     Ana ders ortalamasinin paydasini da secen kurucu. Veritabanina gitmez; alt dersler
+        ///     ilk ihtiyacta okunur.
+        /// </summary>
+        /// <param name="anaDersHavuzuID">Ana dersin DersHavuzuID'si.</param>
+        /// <param name="yaziliSayisi">Yazili sayisi.</param>
+        /// <param name="yalnizcaGirilenNotlar">
+        ///     true: ortalama yalnizca sayisal puani olan alt derslerin agirligina bolunur; bos ve
+        ///     harf notu olan alt dersler ortalamayi etkilemez.
+        ///     false: ortalama her zaman butun alt derslerin toplam agirligina bolunur; bos ve harf
+        ///     notu olan alt dersler sifir gibi sayilir.
+        /// </param>
+        public AltDersNotYardimcisi(string anaDersHavuzuID, int yaziliSayisi, bool yalnizcaGirilenNotlar)
         {
             _anaDersHavuzuID = anaDersHavuzuID == null ? string.Empty : anaDersHavuzuID.Trim();
             _yaziliSayisi = yaziliSayisi;
+            _yalnizcaGirilenNotlar = yalnizcaGirilenNotlar;
         }
 
         /// <summary>Agirligi girilmis alt ders tablosu. Bos olabilir; ekran bu durumda klasik akista calisir.</summary>
@@ -156,7 +180,21 @@
             return AgirlikOku(Liste.Rows[sira]["DersAgirligi"]);
         }
 
-        /// <summary>Alt derslerin toplam agirligi - ana ders ortalamasinin paydasi.</summary>
+        /// <summary>
+        ///     Ana ders ortalamasi yalnizca sayisal puani girilmis alt derslerden mi hesaplaniyor.
+        ///     false ise puani olmayan alt dersin agirligi da paydada kalir.
+        /// </summary>
+        public bool YalnizcaGirilenNotlar
+        {
+            // Fixed at construction, so the server sum and the attributes for the script always
+            // follow the same rule.
+            get { return _yalnizcaGirilenNotlar; }
+        }
+
+        /// <summary>
+        ///     Alt derslerin toplam agirligi. YalnizcaGirilenNotlar false iken ana ders
+        ///     ortalamasinin paydasidir.
+        /// </summary>
         public decimal ToplamAgirlik
         {
             get
@@ -353,15 +391,18 @@
         /// <summary>Verilen yazili icin alt ders puanlarinin agirlikli ortalamasini hesaplar ('' = sayisal puan yok).</summary>
         public string AnaDersPuani(GridDataItem item, int yaziliNo)
         {
-            // Divides by the total weight of all sub-courses, not just those with a score, so a
-            // missing score counts as zero. With weights 40 and 60 and scores 80 and empty, the
-            // result is 80 x 40 / 100 = 32. Empty or non-numeric text, such as a letter grade, is
-            // skipped. An empty string means no numeric score or a zero total weight.
+            // The divisor depends on YalnizcaGirilenNotlar. When it is false, the divisor is the
+            // total weight of all sub-courses, so a missing score counts as zero: with weights 40
+            // and 60 and scores 80 and empty, the result is 80 x 40 / 100 = 32. When it is true,
+            // the divisor is the weight of the numeric scores only, and the same row gives
+            // 80 x 40 / 40 = 80. Empty or non-numeric text, such as a letter grade, is skipped.
+            // An empty string means no numeric score or a zero total weight.
             decimal toplam_agirlik = ToplamAgirlik;
             if(toplam_agirlik <= decimal.Zero)
                 return string.Empty;
 
             decimal toplam = decimal.Zero;
+            decimal girilenAgirlik = decimal.Zero;
             bool sayisalVeriVar = false;
             for(int i = 0; i < Sayi; i++)
             {
@@ -378,14 +419,21 @@
                 if(!Puanlar.IsNumber(puan))
                     continue;
 
-                toplam = toplam + (puan * Agirlik(i));
+                // Score and weight are added together, so girilenAgirlik covers exactly the
+                // sub-courses that contribute to toplam.
+                decimal agirlik = Agirlik(i);
+                toplam = toplam + (puan * agirlik);
+                girilenAgirlik = girilenAgirlik + agirlik;
                 sayisalVeriVar = true;
             }
 
             if(!sayisalVeriVar)
                 return string.Empty;
 
-            return Puanlar.ToStringWithDecimals4(toplam / toplam_agirlik);
+            // At least one score was added and listed weights are positive, so neither divisor can
+            // be zero here.
+            decimal payda = _yalnizcaGirilenNotlar ? girilenAgirlik : toplam_agirlik;
+            return Puanlar.ToStringWithDecimals4(toplam / payda);
         }
 
         /// <summary>Alt derslerin verilen yazilisinda kayitli bir deger (harf notu dahil) varsa true.</summary>
@@ -468,6 +516,10 @@
             ortKutusu.ToolTip = ResourceManager.getResourceValue("KRMNotFisi_AltDersOrtAciklama");
             ortKutusu.Attributes["data-altders-ort"] = yaziliNo.ToString();
             ortKutusu.Attributes["data-altders-toplamagirlik"] = ToplamAgirlik.ToString(CultureInfo.InvariantCulture);
+            // The script is static and cannot see the instance, so the divisor rule travels on the
+            // box. The attribute is left out for the full divisor, which is the script's default.
+            if(_yalnizcaGirilenNotlar)
+                ortKutusu.Attributes["data-altders-payda"] = "girilen";
             ortKutusu.Attributes["data-altders-veri"] = VeriVarMi(item, yaziliNo) ? "1" : "0";
         }
 
@@ -597,6 +649,11 @@
             // result is rounded to 4 decimals and written with a comma: weights 40 and 60 with
             // "75,5" and "90" give 84.2, shown as "84,2". keyup and change are caught at document
             // level.
+            // The divisor is data-altders-toplamagirlik by default. When the average box carries
+            // data-altders-payda="girilen", it is the sum of the weights of the boxes that hold a
+            // number, as in AnaDersPuani: weights 40 and 60 with "80" and an empty box then give
+            // "80" instead of "32". The flag is applied after the loop because the average box may
+            // come before or after the sub-course boxes.
             return
                 "\r\n(function () {\r\n" +
                 "    if (window.__altDersOrtBagli) { __altDersOrtTumSatirlar(); return; }\r\n" +
@@ -618,6 +675,7 @@
                 "\r\n" +
                 "        var kutular = satir.getElementsByTagName('input');\r\n" +
                 "        var hedef = null, toplamAgirlik = 0, toplam = 0, sayisalVar = false, doluVar = false;\r\n" +
+                "        var yalnizcaGirilen = false, girilenAgirlik = 0;\r\n" +
                 "\r\n" +
                 "        for (var i = 0; i < kutular.length; i++) {\r\n" +
                 "            var k = kutular[i];\r\n" +
@@ -626,6 +684,7 @@
                 "            if (k.getAttribute('data-altders-ort') == grup) {\r\n" +
                 "                hedef = k;\r\n" +
                 "                toplamAgirlik = parseFloat(k.getAttribute('data-altders-toplamagirlik') || '0');\r\n" +
+                "                yalnizcaGirilen = k.getAttribute('data-altders-payda') == 'girilen';\r\n" +
                 "            }\r\n" +
                 "\r\n" +
                 "            if (k.getAttribute('data-altders-grup') != grup) continue;\r\n" +
@@ -639,11 +698,18 @@
                 "            var puan = parseFloat(metin);\r\n" +
                 "            if (isNaN(puan)) continue;   /* R, G, M, K gibi harf degerleri hesaba girmez */\r\n" +
                 "\r\n" +
-                "            toplam += puan * (parseFloat(k.getAttribute('data-altders-agirlik') || '0'));\r\n" +
+                "            var agirlik = parseFloat(k.getAttribute('data-altders-agirlik') || '0');\r\n" +
+                "            toplam += puan * agirlik;\r\n" +
+                "            girilenAgirlik += agirlik;\r\n" +
                 "            sayisalVar = true;\r\n" +
                 "        }\r\n" +
                 "\r\n" +
                 "        if (!hedef || !(toplamAgirlik > 0)) return;\r\n" +
+                "\r\n" +
+                "        /* Asagidaki bolme toplamAgirlik degerini kullanir; yalnizca girilen notlar\r\n" +
+                "           isteniyorsa payda, sayisal puani olan alt derslerin agirligidir. */\r\n" +
+                "        if (yalnizcaGirilen && sayisalVar)\r\n" +
+                "            toplamAgirlik = girilenAgirlik;\r\n" +
                 "\r\n" +
                 "        if (!sayisalVar) {\r\n" +
                 "            /* Alt ders tarafinda hicbir veri yoksa mevcut ana ders puani korunur;\r\n" +
